When a line in dev.txt, goods.txt or config.txt is malformed, the whole send stops with a bare index or number-format error that does not say which file, line or column is at fault. In a long goods list, the bad entry has to be hunted by hand. A stray empty line causes the same failure.

Empty or spaces-only lines should be skipped. Any line that still cannot be used should raise a FormatException naming the file, the line number and the missing or unusable column, including for short lines and out-of-range numbers. Well-formed files must read as they do now.

The three read methods share one shape: they load every line of their file, split each line they reach at tabs and pick the columns by index. ReadDevs needs six columns, ReadGoods eight and ReadConfig three. Nothing checks the shape of a line before it is indexed, so the first sign of trouble is whatever exception the runtime raises from the array access or from the Convert call.

That exception carries no context. A short line gives IndexOutOfRangeException, which says an index was outside an array and nothing more. A bad price gives a FormatException from Convert.ToDecimal about the input string, without saying which goods line it came from. The loops use foreach over the raw strings, so the line number is not even known where the failure happens. The information has to be captured while the lines are walked, not bolted on afterwards.

Blank lines are a separate cause with the same symptom. Splitting an empty string at tabs gives one empty field, so fields[0] succeeds and fields[1] throws. An empty line in the middle of dev.txt, or an additional one at its end, therefore stops the run although it holds no data. The same happens in config.txt when its first line is empty, because the loop only ever looks at that first line.

I want one place that knows how a task file is walked and one small type that knows where a line came from. ReadRows takes a path and the column names the file must have, and yields a TaskFileRow per usable line. The row keeps the file name, the one-based line number and the split fields, and converts numbers on request. The read methods keep their own mapping from columns to properties, which is the part that really differs between them.

The obvious alternative is a try/catch around each loop body that rethrows with a line number. It would repeat the same block three times and still could not name the column, because an IndexOutOfRangeException does not say which index was asked for. Checking the column count once, before any field is read, gives a better message with less code. Collecting every fault in a file before throwing is also tempting, but a file saved with the wrong separator would then produce one complaint per line, so I stop at the first one.

The column names live in three arrays next to the paths. Their length is the required number of columns and their entries supply the names for messages, so the two cannot drift apart. I reuse the names the read methods already give the values, such as sale_price and bzqts. Extra columns on a line are ignored today because only fixed indexes are read, and they stay ignored because the check only rejects lines with too few.

What counts as blank needs care. The natural test is IsNullOrWhiteSpace, but a tab is white space, and in config.txt a line of two tabs is legitimate: it splits into three empty fields and gives a DevParConfig with three empty strings. Skipping it would turn that result into null. So I trim spaces only. A line of nothing but spaces has a single field and fails in all three readers now, which means no line that reads successfully today is skipped.

ReadConfig has a second trap. It returns on its first pass, so whatever follows the first line is never examined. If ReadRows built a complete list, a scribbled note on the second line of config.txt would suddenly become an error. As an iterator it checks each line only when it is asked for, and ReadConfig stops after one. The file itself is still read whole by File.ReadAllLines before the first row is handed out, so no handle stays open between rows.

A config.txt with only blank lines now gives null, the same answer an empty file gives already. I know that the sending classes read ReadConfig().IdentifierBit directly, so they would hit a null reference there, just as they do with an empty file. Giving that case its own error would change what an empty file means, so I leave it.

For the exception type I choose FormatException. A non-numeric port or price already raises it, so only the message changes for those. A short line moves from IndexOutOfRangeException to FormatException, and a number too large for its type moves from OverflowException to it as well. Program creates the sender through Activator and probably handles failures in a general way, but whether anything catches the narrower types still has to be checked.

Take a goods.txt whose third line has abc in the price column. Under the present lines, Convert.ToDecimal("abc") throws a generic format error and the operator knows only that some number somewhere is wrong. Under the new ones, GetDecimal(2) fails its TryParse and the message reads "goods.txt, line 3: the sale_price column holds 'abc', which is not a number." An empty price is still refused, with empty quotes in that message.

Now take a dev.txt whose second line is empty and whose fourth line holds just 7, a tab and Front. At present the empty second line already throws when fields[1] is read. With the change that line is passed over, and the fourth is reported as "dev.txt, line 4: expected 6 tab-separated columns but found 2, missing address, port, brand, model." The number is 4 and not 3 because the counter runs over the raw lines, so it matches what a text editor shows.

Number parsing must not shift for good input. The TryParse overloads without a style or culture follow the current culture and accept the same forms as the Convert calls on strings, so a price like 12.50 gives the same decimal as before. The optional columns keep their rule: an empty port or bzqts yields no value and the property is simply not assigned, while a column holding only spaces is still an error, because the check remains IsNullOrEmpty.

Tests should pin the boundary cases more than the happy path. I would cover a blank line between two good ones in each file, a line of two tabs in config.txt giving three empty strings, a bad second line in config.txt being left alone, an extra trailing column being ignored, and an empty port staying null. For the failures, the test should assert the file name, the raw line number and the column in the message, for a short line, a bad price and a port too large for an int.

@@ -2,7 +2,9 @@
  * Reads the tab-separated task files in one task directory into objects, and appends per-scale
  * result lines to a result file. The constructor fixes the paths to dev.txt, goods.txt and
  * config.txt. ReadDevs, ReadGoods and ReadConfig re-read their file on every call, so subclasses
- * can call them repeatedly and see the current contents. Subclasses override ExecuteTask to
+ * can call them repeatedly and see the current contents. Blank lines in those files are skipped,
+ * and a line that cannot be used throws a FormatException that names the file, the line number
+ * and the missing or unusable column. Subclasses override ExecuteTask to
  * prepare input files, trigger a send and report through WriteResult, which appends so that
  * several calls in one run accumulate.
  */
@@ -25,6 +27,14 @@
         private readonly string _goodsPath;
         private readonly string _configPath;
 
+        // The columns each task file must have, in file order. The names appear in error messages.
+        private static readonly string[] DevColumns = { "id", "name", "address", "port", "brand", "model" };
+        private static readonly string[] GoodsColumns =
+        {
+            "plu", "spmc", "sale_price", "bzqts", "bzgg", "describe_goods", "bctj", "sxjjfs"
+        };
+        private static readonly string[] ConfigColumns = { "cwbm", "identifierBit", "barcodeFormatCode" };
+
         public BaseSendData(string taskDir)
         {
             _taskDir = taskDir;
@@ -41,14 +51,11 @@
         /// <returns></returns>
         public DevParConfig ReadConfig()
         {
-            // Only the first line is used because the loop returns on its first pass; an empty
-            // file gives null. A line with fewer than three tab fields throws
-            // IndexOutOfRangeException.
-            var lines = File.ReadAllLines(_configPath);
-
-            foreach (var item in lines)
-            {
-                var fields = item.Split('\t');
+            // Only the first non-blank line is used because the loop returns on its first pass, and
+            // the lines after it are not checked. A file without such a line gives null.
+            foreach (var row in ReadRows(_configPath, ConfigColumns))
+            {
+                var fields = row.Fields;
                 string cwbm = fields[0];
                 var identifierBit = fields[1];
                 string barcodeFormatCode = fields[2];
@@ -72,18 +79,15 @@
         {
             var list = new List<ScaleDevice>() { };
 
-            // Each line needs six tab-separated columns in the order read below. Fewer throw
-            // IndexOutOfRangeException, and a blank line counts as fewer.
-            var lines = File.ReadAllLines(_devPath);
-
-            foreach (var item in lines)
-            {
-                var fields = item.Split('\t');
+            // Each non-blank line needs the six tab-separated columns of DevColumns.
+            foreach (var row in ReadRows(_devPath, DevColumns))
+            {
+                var fields = row.Fields;
 
                 var id = fields[0];
                 var name = fields[1];
                 var address = fields[2];
-                var port = fields[3];
+                var port = row.GetOptionalInt32(3);
                 var brand = fields[4];
                 var model = fields[5];
 
@@ -96,11 +100,10 @@
                     Name = name
                 };
 
-                // An empty port column leaves Port null, while a non-numeric one makes
-                // Convert.ToInt32 throw FormatException.
-                if (!string.IsNullOrEmpty(port))
-                {
-                    device.Port = Convert.ToInt32(port);
+                // An empty port column leaves Port null.
+                if (port.HasValue)
+                {
+                    device.Port = port.Value;
                 }
 
                 list.Add(device);
@@ -113,22 +116,19 @@
         {
             var list = new List<SendGoods>() { };
 
-            // Each line needs eight tab-separated columns. The price column is required: an empty
-            // or unparsable price makes Convert.ToDecimal throw. An empty shelf-life column leaves
-            // bzqts null.
-            var lines = File.ReadAllLines(_goodsPath);
-
-            foreach (var item in lines)
-            {
-                var fields = item.Split('\t');
+            // Each non-blank line needs the eight tab-separated columns of GoodsColumns. The price
+            // must be filled in, while an empty shelf-life column leaves bzqts null.
+            foreach (var row in ReadRows(_goodsPath, GoodsColumns))
+            {
+                var fields = row.Fields;
 
                 var plu = fields[0];
                 //商品名称
                 var spmc = fields[1];
                 //商品价格
-                var sale_price = fields[2];
+                var sale_price = row.GetDecimal(2);
                 //保质期天数
-                var bzqts = fields[3];
+                var bzqts = row.GetOptionalInt32(3);
                 /// 包装规格
                 var bzgg = fields[4];
                 /// 商品描述
@@ -145,13 +145,13 @@
                     bctj = bctj,
                     bzgg = bzgg,
                     describe_goods = describe_goods,
-                    PushPrice = Convert.ToDecimal(sale_price),
+                    PushPrice = sale_price,
                     spmc = spmc,
                     sxjjfs = sxjjfs,
                 };
-                if (!string.IsNullOrEmpty(bzqts))
-                {
-                    goods.bzqts = Convert.ToInt32(bzqts);
+                if (bzqts.HasValue)
+                {
+                    goods.bzqts = bzqts.Value;
                 }
 
                 list.Add(goods);
@@ -159,6 +159,27 @@
             return list;
         }
 
+
+        /// <summary>
+        /// 逐行读取任务文件，跳过空行
+        /// </summary>
+        private static IEnumerable<TaskFileRow> ReadRows(string path, string[] columns)
+        {
+            // The file is read whole before the first row is handed out, but each line is checked
+            // only when the caller asks for it, so a caller that stops early ignores the rest.
+            var lines = File.ReadAllLines(path);
+
+            for (var i = 0; i < lines.Length; i++)
+            {
+                // Only spaces are trimmed: a line of tabs is not blank, it holds empty columns.
+                if (lines[i].Trim(' ').Length == 0)
+                {
+                    continue;
+                }
+
+                yield return new TaskFileRow(Path.GetFileName(path), i + 1, lines[i], columns);
+            }
+        }
 
         public void WriteResult(StringBuilder stringBuilder)
         {
@@ -193,7 +214,71 @@
     }
 
     /// <summary>
-    /// Holds the fields of config.txt's first line; every property defaults to an empty string
+    /// One line of a task file split at its tabs. It remembers its place in the file, so every
+    /// fault is reported with the file, line number and column it comes from.
+    /// </summary>
+    internal class TaskFileRow
+    {
+        private readonly string _fileName;
+        private readonly int _lineNumber;
+        private readonly string[] _columns;
+
+        public TaskFileRow(string fileName, int lineNumber, string line, string[] columns)
+        {
+            _fileName = fileName;
+            _lineNumber = lineNumber;
+            _columns = columns;
+            Fields = line.Split('\t');
+
+            // Fields beyond the expected columns are ignored.
+            if (Fields.Length < columns.Length)
+            {
+                var missing = string.Join(", ", columns, Fields.Length, columns.Length - Fields.Length);
+                throw Error("expected " + columns.Length + " tab-separated columns but found "
+                    + Fields.Length + ", missing " + missing + ".");
+            }
+        }
+
+        public string[] Fields { get; }
+
+        public decimal GetDecimal(int index)
+        {
+            decimal value;
+            if (!decimal.TryParse(Fields[index], out value))
+            {
+                throw Error("the " + _columns[index] + " column holds '" + Fields[index]
+                    + "', which is not a number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Gives null for an empty column.
+        /// </summary>
+        public int? GetOptionalInt32(int index)
+        {
+            if (string.IsNullOrEmpty(Fields[index]))
+            {
+                return null;
+            }
+
+            int value;
+            if (!int.TryParse(Fields[index], out value))
+            {
+                throw Error("the " + _columns[index] + " column holds '" + Fields[index]
+                    + "', which is not a whole number in range.");
+            }
+            return value;
+        }
+
+        private FormatException Error(string problem)
+        {
+            return new FormatException(_fileName + ", line " + _lineNumber + ": " + problem);
+        }
+    }
+
+    /// <summary>
+    /// Holds the fields of config.txt's first non-blank line; every property defaults to an empty string
     /// instead of null.
     /// </summary>
     public class DevParConfig
